When reading the current verification role throws, the requester gets a failed response with nothing in it about the cause, so it looks the same whatever went wrong. A concrete role reader should be able to translate such an exception into the error info that the failed response carries. Readers that offer no translation must keep working and answering exactly as they do today, and a failed response must always come back.

A role read can fail in two ways. If ReadCurrentRole returns false, it has also filled its error argument, and its contract says that value is copied into the response. If it throws, the bare catch swallows the exception and a fresh response goes out with only IsSucceed set to false. The cause is lost at that point because nothing receives the exception object, and the concrete reader, which probably knows best what its device access can throw, has no say in the answer.

I want the reader to supply the missing piece, since this abstract class has no basis for choosing a ParameterAccessError itself. An optional protected method that takes the exception and returns an error does that. Making it abstract would force every reader to change; the HART handler overrides only ReadCurrentRole today and has to keep compiling, so the method is virtual and returns null by default. I could also ask readers to catch everything inside ReadCurrentRole and return false, but that leaves the gap open for any reader that misses an exception. Reusing whatever the out argument held when the exception struck is tempting too, but that value may be half-finished, and it would alter answers for existing readers without their asking.

Take a reader that throws a TimeoutException. Under the present lines the response has IsSucceed false and ErrorInfo at the response's own default. Under the new lines, a reader that does not override the method gets the same: null comes back, and ErrorInfo is not assigned at all. I skip the assignment on null on purpose, because I have not checked what that default is and would rather not overwrite it. If the reader maps the TimeoutException to an error object, that same object arrives in ErrorInfo, with IsSucceed still false and CurrentRoleValue still untouched.

The awkward case is a translation that itself throws. Today an exception from the read never escapes through this path, and an optional extra should not weaken that. So the translation runs in its own try, and if it fails the response goes out without the added error. To have the exception at hand, the failure response has to be built inside the catch, which becomes a catch of Exception and needs the System namespace. Both paths through the try then return, so nothing is left to run after it. The summary at the top of the file calls the failure response bare, which stops being accurate, so its wording changes as well.

Tests should use small readers deriving from this class. One throws without a translation and pins IsSucceed false with ErrorInfo equal to that of a newly created response. One throws with a translation and checks that the translation receives the thrown exception and that its error is the instance in the response. One throws from the translation too and still expects a failed response. A last one returns false normally and confirms the translation is never asked.

@@ -1,8 +1,10 @@
 /*
  * Reads the current role through the subclass's ReadCurrentRole and packs the role value, success
- * flag and error info into one response. If the read throws, a bare failure response is returned
- * instead. A request of any other type yields null.
+ * flag and error info into one response. If the read throws, a failure response is returned
+ * instead, carrying error info only if the subclass supplies it through GetReadExceptionError.
+ * A request of any other type yields null.
  */
+using System;
 using Welbetor.IA.AdvanceFunction.UI.DataTypes;
 using Welbetor.IA.Dtm.Device.AdvFunc.Interfaces;
 using Welbetor.IA.SELVATRA.Verification.Datatypes.VFMessage;
@@ -20,6 +22,16 @@
         /// all three into the response unchanged.
         /// </summary>
         protected abstract bool ReadCurrentRole(out uint currentRole ,out ParameterAccessError error);
+
+        /// <summary>
+        /// Called when ReadCurrentRole threw. Implementations may translate the exception into the
+        /// error info of the failure response. Returning null, as the default does, leaves the
+        /// response's ErrorInfo at its default.
+        /// </summary>
+        protected virtual ParameterAccessError GetReadExceptionError(Exception exception)
+        {
+            return null;
+        }
 
         public ReadVerificationCurrentRoleRequestHandler(IFunctionComponentAdaptor parameterAccessor)
         {
@@ -46,15 +58,26 @@
                     response.CurrentRoleValue = ccurentRoleValue;
                     return response;
                 }
-                catch
+                catch (Exception exception)
                 {
+                    // CurrentRoleValue keeps the response's default, and so does ErrorInfo unless
+                    // the subclass translates the exception.
+                    ReadVerificationCurrentRoleResponseMessage invalidResponse = new ReadVerificationCurrentRoleResponseMessage();
+                    invalidResponse.IsSucceed = false;
+                    try
+                    {
+                        ParameterAccessError exceptionError = this.GetReadExceptionError(exception);
+                        if (exceptionError != null)
+                        {
+                            invalidResponse.ErrorInfo = exceptionError;
+                        }
+                    }
+                    catch
+                    {
+                        // A failing translation must not keep the failure response from the caller.
+                    }
+                    return invalidResponse;
                 }
-
-                // Only reached when ReadCurrentRole threw. The exception is dropped, and ErrorInfo
-                // and CurrentRoleValue keep the response's defaults.
-                ReadVerificationCurrentRoleResponseMessage invalidResponse = new ReadVerificationCurrentRoleResponseMessage();
-                invalidResponse.IsSucceed = false;
-                return invalidResponse;
             }
             else
             {
